The loading screen fails with bare, unhelpful exceptions when it is used before it is ready. If Submit runs before anything has subscribed to Ready, the result is an anonymous NullReferenceException. If the sprite sheet or a font has not been loaded, Draw fails partway through a sprite batch. The batch is then left open, so the next frame's error hides the real cause. These failures should be reported clearly, with a message that names what is missing. Draw should also fail before it opens the batch. Normal use must keep working exactly as it does today.

Today Submit calls Ready() directly. The doc comment admits there is no null check, so a handler must be attached first. When none is attached, the invocation dereferences a null delegate. The caller gets a NullReferenceException with the generic runtime message, which says nothing about the loading screen or the missing Ready subscription. The game subscribes menuNewGame_Ready right after constructing the screen. The test suite reaches into the game for the menuLoading field, so a test that builds a screen a different way could easily hit this.

Draw has a similar weakness. It calls spriteBatch.Begin() first and only then touches ssm.GetSpriteSheet(), MenuTitle and font. If the sprite sheet comes back null, or either font is null, the exception is probably an ArgumentNullException or NullReferenceException thrown from inside SpriteBatch. By then Begin has run and End never will. The next frame's Begin then probably throws its own complaint about Begin being called twice. That buries the original cause under a misleading second error.

For Submit, I copy Ready into a local GenerateHandler. I throw an InvalidOperationException when it is null and invoke the local otherwise. InvalidOperationException fits because nothing the caller passed is wrong; the object is simply not in a usable state yet. The message says the screen was submitted before a Ready handler was attached, so the world cannot be generated. I also rewrite the doc comment, since "without a null check" would otherwise become false. With menuNewGame_Ready attached, Submit still calls it exactly once, as before. Without a handler, the exception type changes from NullReferenceException to InvalidOperationException. That difference is the point of the task.

For Draw, I move the checks ahead of Begin so a failure never leaves the batch open. A null spriteBatch or font is an argument problem and gets ArgumentNullException with the parameter name. A null MenuTitle or a null sprite sheet is a loading problem and gets InvalidOperationException. I fetch the sheet once into a local Texture2D, check it, and pass that local to the background draw and the three bar draws. Previously each of those lines called ssm.GetSpriteSheet() again. Using one variable means the value I checked is the value that gets drawn. I considered wrapping the body in try/finally to always call End instead. But End after a failed draw would flush a half-built batch and could throw over the real error. Checking up front is cleaner, and there is little else in the body that can fail.

I need using System for ArgumentNullException and InvalidOperationException. No other import changes. Texture2D already comes from Microsoft.Xna.Framework.Graphics. If ssm itself were null, ssm.GetSpriteSheet() still throws a NullReferenceException, now before Begin rather than after. I leave that alone, because the base constructor receives ssm and a check here would only duplicate that concern.

Nothing else moves. The Percent setter still clamps to 0 through 100, which the game relies on when it adds 1 or 2 past the end. GetValues still returns an empty array rather than null, and Update still ignores input. The percentage text, the bar geometry and the orange fill are untouched.

Here are two examples. Calling Submit on a fresh screen with no subscriber now throws InvalidOperationException carrying the Ready message; before, it threw NullReferenceException with the generic text. Calling Draw with Percent at 50 and everything loaded behaves as before. Begin, the background, the heading, the white frame, the black inside, and a fill (400 - 4) * 50 / 100 = 198 pixels wide, then "50%" and End.

A test should pin down three things. Submit without a handler throws InvalidOperationException. Submit with a handler invokes it exactly once. If a test can arrange a sprite sheet manager that returns null, Draw throws InvalidOperationException before Begin, and a second Draw after loading does not complain about Begin being called twice.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Raises Ready without a null check, so a handler must be attached first.
+        /// Raises Ready. A handler must be attached first; without one this throws an
+        /// InvalidOperationException that says so, rather than a bare NullReferenceException.
         /// </summary>
         public override void Submit()
         {
-            Ready();
+            GenerateHandler handler = Ready;
+            if (handler == null)
+                throw new InvalidOperationException("The loading screen was submitted before a Ready handler was attached, so the world cannot be generated.");
+            handler();
         }
 
         /// <summary>
@@ -52,9 +57,21 @@
 
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font, GraphicsDevice gd)
         {
+            // Check everything before Begin, so a missing asset fails here with a message that
+            // names it, instead of inside the batch, which would be left begun for the next frame.
+            if (spriteBatch == null)
+                throw new ArgumentNullException("spriteBatch", "The loading screen needs a sprite batch to draw with.");
+            if (font == null)
+                throw new ArgumentNullException("font", "The loading screen needs a font to draw its percentage.");
+            if (MenuTitle == null)
+                throw new InvalidOperationException("The loading screen cannot draw its heading because the title font has not been loaded.");
+            Texture2D sheet = ssm.GetSpriteSheet();
+            if (sheet == null)
+                throw new InvalidOperationException("The loading screen cannot draw because the sprite sheet has not been loaded.");
+
             spriteBatch.Begin();
 
-            spriteBatch.Draw(ssm.GetSpriteSheet(), gd.Viewport.Bounds, Background, Color.White);
+            spriteBatch.Draw(sheet, gd.Viewport.Bounds, Background, Color.White);
 
             Vector2 measure = MenuTitle.MeasureString(Name);
             spriteBatch.DrawString(MenuTitle, Name, new Vector2((gd.Viewport.Width - measure.X) / 2, gd.Viewport.Height / 3), Color.White);
@@ -62,9 +79,9 @@
             // A white frame 2 pixels wide around a black bar, filled from the left in proportion
             // to Percent: 50 fills half of the inside.
             Rectangle bar = new Rectangle(gd.Viewport.Width / 2 - 200, gd.Viewport.Height / 2 - 15, 400, 30);
-            spriteBatch.Draw(ssm.GetSpriteSheet(), bar, sourceRectangleBlank, Color.White);
-            spriteBatch.Draw(ssm.GetSpriteSheet(), new Rectangle(bar.X + 2, bar.Y + 2, bar.Width - 4, bar.Height - 4), sourceRectangleBlank, Color.Black);
-            spriteBatch.Draw(ssm.GetSpriteSheet(), new Rectangle(bar.X + 2, bar.Y + 2, (bar.Width - 4) * percent / 100, bar.Height - 4), sourceRectangleBlank, new Color(243, 168, 59));
+            spriteBatch.Draw(sheet, bar, sourceRectangleBlank, Color.White);
+            spriteBatch.Draw(sheet, new Rectangle(bar.X + 2, bar.Y + 2, bar.Width - 4, bar.Height - 4), sourceRectangleBlank, Color.Black);
+            spriteBatch.Draw(sheet, new Rectangle(bar.X + 2, bar.Y + 2, (bar.Width - 4) * percent / 100, bar.Height - 4), sourceRectangleBlank, new Color(243, 168, 59));
 
             string text = percent + "%";
             measure = font.MeasureString(text);
